The region buy button appears at full size the instant a region is selected and vanishes in a single frame when the player clicks elsewhere. On a busy board both changes are easy to miss, especially when the button jumps from one region to another.

Make the button grow into place each time it is shown for a region, and shrink away when an outside click dismisses it, with both speeds tunable in the inspector. Code that hides the button explicitly must still see it gone at once, and the brief shrink must not allow a second purchase tap.

Showing and hiding this button is a plain activation toggle today. SetInRegion raises _isShowing and calls SetActive(true), so the button is at its full size on the first frame it is drawn. The global click handler calls Hidden() once its conditions pass, and Hidden() deactivates the object on the spot. Nothing sits between the two states, so the player has no motion to follow, least of all when the same object moves to another region.

I want a short grow when the button is shown and a short shrink when an outside click dismisses it. One value can drive both: a progress number between 0 and 1 that rises while showing and falls while hiding, with the scale derived from it. The alternative is a coroutine for each direction, but then a dismissal halfway through the grow has to stop one routine and start the other from whatever size was reached. With shared progress a reversal simply continues from the current size.

The next decision is which hides get animated. The region input code calls Hidden() itself, and probably relies on the object being inactive when the call returns. I leave that method immediate and have only the outside-click path start the shrink. When the progress reaches 0, the per-frame step calls Hidden() to finish. The one difference other code can notice is that after an outside click the object stays active for the length of the shrink.

That delay creates a purchase hazard. At present a dismissed button is inactive right away, so a quick second tap has nothing to land on. A shrinking button can still be tapped, and OnBuyButtonClickCallback would raise OnBuyRegionEvent a second time for the same _regionID. So buy clicks have to be refused while the button is on its way out.

Refusing all of them would be wrong, though. One tap on the button probably produces both a global click and the button's own click, and I have not established which arrives first. If the global one does, the shrink has already begun when the legitimate buy click comes in. I therefore remember the frame in which the shrink starts and refuse only buy clicks from a different frame. Say the shrink starts in frame 100: a buy click in frame 100 is still reported, while one in frame 103 is dropped.

The opposite interaction matters as well. Clicking a second region while the button is up may deliver the global click before SetInRegion runs. The shrink then starts and SetInRegion has to win, so it clears the hiding flag and puts the progress back to 0, and the button grows at its new region. If the calls come in the other order, _isShowing is already true and the global click only clears it, exactly as it does now. Further global clicks during a shrink must not renew the remembered frame, so starting a shrink that is already running does nothing.

For the numbers I take 0.2 seconds to grow and 0.12 to shrink, as public fields beside the existing inspector references. The scale runs from 0.6 of the authored size up to the full size, through Mathf.SmoothStep. Starting at 0.6 instead of 0 keeps the button readable and tappable from its first frame, which matters because the UI tests tap it by name. A duration of zero or less completes the step in one go, which avoids a division by zero and gives designers a way to switch the motion off.

With frames of 0.05 seconds, the first step after SetInRegion brings the progress to 0.25 and the scale factor to 0.6625. The second gives 0.5 and 0.8, and the fourth reaches full size; today the factor is 1 from the start. For a dismissal with frames of 0.03 seconds, the progress goes to roughly 0.75, 0.5, 0.25 and then 0, at which point the object is deactivated. Today it is deactivated inside the click handler itself.

I advance the progress in LateUpdate with unscaled time. Clicks are most likely handled during Update, so a button activated there can get its first small scale before that frame is drawn, with no flash at full size. Unscaled time keeps the button from freezing half grown if the game sets its time scale to zero. Once the button is fully shown and not hiding, the method returns immediately, so an idle button costs next to nothing.

The authored scale has to survive all this. Awake records localScale, and SetInRegion only resets the progress and leaves the transform alone. That way, if Awake is delayed because a parent is inactive, it still records an untouched value. OnDisable returns the progress to 1 and applies it, so a button that is switched off halfway, through Hidden() or through a parent, never keeps a reduced size.

I deliberately do not clear the hiding flag in OnDisable. If a parent panel is switched off during the shrink and later comes back, the button should finish leaving instead of reappearing as though it had never been dismissed. SetInRegion is where the flag is cleared, because that is the call that asks for the button again. One thing still has to be checked: BoardToUI should only position the object, because if it also wrote localScale the two would fight.

A test should pin down that Hidden() leaves the object inactive on return, that an outside click after the first one leaves it active for a moment and then inactive, and that SetInRegion during a shrink keeps it visible. It should also check that a buy click in the frame the shrink starts is reported and a later one during the shrink is not, and that localScale is back at its authored value after an interrupted animation. The opening comment needs a sentence about the motion too, since it describes how the button hides.

@@ -2,7 +2,9 @@
  * Shows a buy button over a map region and reports clicks on it through OnBuyRegionEvent with that
  * region's ID. SetInRegion shows the button, stores the ID and attaches a BoardToUI positioner.
  * While enabled, the button listens for global clicks and hides itself on any click except the
- * first one after SetInRegion. Start deactivates the object, so it stays hidden until SetInRegion
+ * first one after SetInRegion. It grows into place when shown and shrinks away when such a click
+ * dismisses it, while Hidden deactivates it at once.
+ * Start deactivates the object, so it stays hidden until SetInRegion
  * is called.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 	public Text PriceText;
 	public GameObject IconCoins;
 	public GameObject IconTickets;
+	/// <summary>
+	/// Seconds the button takes to grow to full size. Zero shows it at full size.
+	/// </summary>
+	public float PopInDuration = 0.2f;
+	/// <summary>
+	/// Seconds the button takes to shrink away after an outside click. Zero skips the shrink.
+	/// </summary>
+	public float PopOutDuration = 0.12f;
+
+	// Part of the authored scale at which the button starts to grow and ends its shrink.
+	private const float MinPopScale = 0.6f;
 
 	private ControlInput _buyButton;
 	private int _regionID;
@@ -28,10 +41,20 @@
 	/// hide the button.
 	/// </summary>
 	private bool _isShowing;
+	/// <summary>
+	/// Set when an outside click dismisses the button and cleared only by SetInRegion, so a shrink
+	/// interrupted by a disabled parent is finished later.
+	/// </summary>
+	private bool _isHiding;
+	private int _hideStartFrame;
+	// 0 is the smallest size, 1 is the authored size.
+	private float _popProgress = 1f;
+	private Vector3 _baseScale;
 	
 	#region MonoBehaviour	
 	private void Awake()
 	{		
+		_baseScale = transform.localScale;
 		_buyButton = GetComponent<ControlInput>();
 		_buyButton.OnInputClickEvent += OnBuyButtonClickCallback;	
 		
@@ -50,8 +73,32 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		if (!_isHiding && _popProgress >= 1f)
+		{
+			return;
+		}
+
+		float duration = _isHiding ? PopOutDuration : PopInDuration;
+		float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+		_popProgress = Mathf.Clamp01(_popProgress + (_isHiding ? -step : step));
+
+		if (_isHiding && _popProgress <= 0f)
+		{
+			Hidden();
+			return;
+		}
+
+		ApplyPopScale();
+	}
+
 	private void OnDisable()
 	{
+		// Never keep a reduced size when switched off halfway.
+		_popProgress = 1f;
+		ApplyPopScale();
+
 		if (ControlInputBindings.Instance != null)
 		{
 			ControlInputBindings.Instance.OnGlobalInputClickEvent -= OnGlobalInputClickCallback;	
@@ -62,6 +109,8 @@
 	public void SetInRegion(GameObject regionObject, int regionID)
 	{
 		_isShowing = true;
+		_isHiding = false;
+		_popProgress = 0f;
 		this.gameObject.SetActive(true);		
 
 		_regionID = regionID;
@@ -88,8 +137,30 @@
 		this.gameObject.SetActive(false);
 	}
 
+	private void BeginHide()
+	{
+		if (_isHiding)
+		{
+			return;
+		}
+
+		_isHiding = true;
+		_hideStartFrame = Time.frameCount;
+	}
+
+	private void ApplyPopScale()
+	{
+		transform.localScale = _baseScale * Mathf.SmoothStep(MinPopScale, 1f, _popProgress);
+	}
+
 	private void OnBuyButtonClickCallback(IControlInput controlInput, PointerEventData eventData)
 	{
+		// The tap that starts the shrink may itself be the buy click, so only later taps are ignored.
+		if (_isHiding && Time.frameCount != _hideStartFrame)
+		{
+			return;
+		}
+
 		if (OnBuyRegionEvent != null)
 		{
 			OnBuyRegionEvent(_regionID);
@@ -102,7 +173,7 @@
 		// missing. The flag is reset either way.
 		if (!_isShowing && BoardBehaviour.Instance != null && BoardBehaviour.Instance.MissionManager != null  && !BoardBehaviour.Instance.MissionManager.IsTutorialActive())
 		{			
-			Hidden();
+			BeginHide();
 		}
 		_isShowing = false;		
 	}
